Pasting a source interface with Ctrl+V in the source column only ever affects the focused row, even when several rows are selected. Anyone giving the same source to a block of product interfaces has to paste once per row. Pasting should apply the copied source to all selected rows in one go. Each row must still be checked on its own, and a row that cannot be linked must not stop the others. Problems should be reported together at the end instead of one dialog per row. Pasting on a single row should behave as it does now.

The paste handler takes exactly one target. It calls `lView.GetRow(lView.FocusedRowHandle)`, and everything that follows (lookup, permission check, link, editor refresh) concerns that one `lRow`. The view's selection is never consulted. If a user selects five rows and presses Ctrl+V, one row gets the source and the other four stay as they were, with no hint that they were passed over.

The cleanest way in is to turn the single row into a list of rows and run the existing per-row logic for each. `FindSourceSelectionProductInterface` is called on the target row, so the result may well depend on which row asks. I therefore keep the lookup inside the loop instead of resolving the source once from the focused row and reusing it. The same goes for `CanLinkSelection`: linking one row can probably change what is allowed for the next, so I ask immediately before each link, not for all rows in advance.

Which rows count as targets needs some care. The focused row always comes first, because that is what paste acts on today. The other selected rows join only if the focused row is itself part of the selection. With Ctrl+click a user can leave the focus on a row that has just been deselected, and in that state I prefer today's behaviour, the focused row alone, to linking rows away from the cursor. Group rows have handles too, and asking the grid for the object behind one could yield a row the user never picked, so additional handles must pass `IsDataRow`. When the view selects individual cells, a row can be in the selection because of some other column, so in that mode I also require its cell in the focused column to be selected.

I collect the row objects into a list before anything is linked. Row handles are positions, and if the grid is sorted or filtered on something that linking touches, they could shift halfway through the loop. Holding the objects avoids pasting into the wrong row. In a view without multi-selection the list contains just the focused row, so there the feature changes nothing. Whether the grids attached here enable multi-selection still has to be checked, as this class does not switch it on.

Warnings are the other half of the problem. Today a refusal opens a dialog with `lMessage` on the spot, and a failed lookup opens the `WarningInsertedSourceInterfaceNotFound` text. Inside a loop that would interrupt the user once per row, with some links made and others still pending. I gather the refusal messages and show them once after the loop, one per line with duplicates dropped. The not-found text depends only on the clipboard content, so a flag is enough and it appears at most once. I keep it as a separate call because it passes `true` as a second argument and the refusal call does not; folding both into one dialog would force a choice between them.

As an example, say the clipboard holds `PUMP_OUT`, rows A, B and C are selected, and A has the focus. Assume the lookup succeeds everywhere and the service refuses B with the message "types differ". Under the present lines A is linked and the handler finishes, so B and C are never examined. Under the new lines A and C are linked, B is left alone, and a single warning reading "types differ" appears once the grid is up to date.

With only A selected and `PUMP_OUT` unknown to it, both versions show the not-found warning for `PUMP_OUT`, link nothing and mark the key as handled. With an empty clipboard both return without setting `Handled`. I move that check ahead of the row lookup so the clipboard is read once instead of once per row, and every target gets the same text.

Refreshing needs a small extension. `RefreshEditor(true)` concerns the active editor, which belongs to the focused cell, so other linked rows could keep displaying their old source. When there was more than one target and at least one link was made, I follow it with `RefreshData()`. The editor goes first so that it already holds the new value if the data refresh closes it. A single-row paste still refreshes only the editor.

The public surface does not move. `ProductInterfacePropertiesController` attaches this class through `ExtendUC(userControl)`, and that call is unaffected. The opening comment says paste works through the focused row, which would become false, so it has to describe the selected rows and the collected warnings.

Tests should pin down that all selected rows are linked, that a refusal in the middle does not block later rows, that identical refusals appear once, and that a missing source gives one not-found warning for several rows. I would also cover a focused row outside the selection, a group row within it, and a single-row paste for the linked, refused and not-found outcomes.

@@ -1,8 +1,9 @@
 /*
  * Handles Ctrl+C and Ctrl+V for the unbound source column of a product interface selection grid.
  * Copy writes the unique name of the row's linked source interface to the clipboard. Paste looks
- * that name up through the focused row and asks the product interface service whether the link is
- * allowed; it then either links and refreshes the editor or shows a warning. Copying on one row
+ * that name up through the focused row and each other selected row, and asks the product interface
+ * service for every one of them whether the link is allowed. Rows that pass are linked and the view
+ * is refreshed; problems are shown together after the last row. Copying on one row
  * and pasting on another therefore links the second row to the same source, provided the lookup
  * from that row finds it.
  */
@@ -14,6 +15,9 @@
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.Services;
 using LocalizationManager = Fentavex.TypicalManager.Client.Properties.Resources;
@@ -37,6 +41,24 @@
       /// Resolved on every access, so each warning uses the current controller instance.
       /// </summary>
       private IFormDialogController FormDialog => FormDialogController.Instance;
+
+      /// <summary>
+      /// Returns the focused row, followed by the other selected data rows if the focused row is
+      /// part of the selection. Holds row objects, because linking may shift the row handles.
+      /// </summary>
+      private static List<SelectionProductInterface> GetPasteRows(GridView view)
+      {
+         var lFocusedHandle = view.FocusedRowHandle;
+         var lHandles = new List<int> { lFocusedHandle };
+         if (view.IsDataRow(lFocusedHandle) && view.IsRowSelected(lFocusedHandle))
+         {
+            // With cell selection a row may be selected through another column only.
+            var lCellSelect = view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect;
+            lHandles.AddRange(view.GetSelectedRows().Where(h => h != lFocusedHandle && view.IsDataRow(h)
+               && (!lCellSelect || view.IsCellSelected(h, view.FocusedColumn))));
+         }
+         return lHandles.Select(h => view.GetRow(h)).OfType<SelectionProductInterface>().ToList();
+      }
 
       #endregion Private Methods
 
@@ -74,17 +96,21 @@
          var lView = (GridView)gridControl.FocusedView;
          if (lView.FocusedColumn.FieldName == "Unbound_SOURCE")
          {
-            var lRow = lView.GetRow(lView.FocusedRowHandle) as SelectionProductInterface;
-            if (lRow != null)
+            var bufferText = Clipboard.GetText();
+            if (bufferText.IsNullOrWhiteSpace())
             {
-               var bufferText = Clipboard.GetText();
-               if (bufferText.IsNullOrWhiteSpace())
-               {
-                  // Returns before setting Handled, so an empty clipboard falls through to the
-                  // default paste handling.
-                  return;
-               }
+               // Returns before setting Handled, so an empty clipboard falls through to the
+               // default paste handling.
+               return;
+            }
 
+            var lRows = GetPasteRows(lView);
+            var lRefusals = new List<string>();
+            var lNotFound = false;
+            var lLinked = false;
+            // Warnings wait until every row has been tried, so one bad row does not stop the rest.
+            foreach (var lRow in lRows)
+            {
                // The text is expected in the form copy produces, a unique name. Text that matches
                // nothing leads to the not-found warning below.
                var lSequenceControlIO = lRow.FindSourceSelectionProductInterface(bufferText);
@@ -95,21 +121,39 @@
                   // message is shown and the row is left unchanged.
                   if (!fProductInterfaceService.CanLinkSelection(lRow, lSequenceControlIO, out lMessage))
                   {
-                     FormDialog.ShowWarningDialog(lMessage);
+                     lRefusals.Add(lMessage);
                   }
                   else
                   {
                      fProductInterfaceService.LinkSelection(lRow, lSequenceControlIO);
-                     lView.RefreshEditor(true);
+                     lLinked = true;
                   }
                }
                else
                {
-                  FormDialog.ShowWarningDialog(LocalizationManager.GetString("WarningInsertedSourceInterfaceNotFound", bufferText), true);
+                  lNotFound = true;
                }
                // Set for the linked, refused and not-found cases alike, so the key goes no
                // further.
                e.Handled = true;
+            }
+
+            if (lLinked)
+            {
+               lView.RefreshEditor(true);
+               // The editor belongs to the focused cell only, other linked rows are read again.
+               if (lRows.Count > 1)
+               {
+                  lView.RefreshData();
+               }
+            }
+            if (lRefusals.Count > 0)
+            {
+               FormDialog.ShowWarningDialog(string.Join(Environment.NewLine, lRefusals.Distinct()));
+            }
+            if (lNotFound)
+            {
+               FormDialog.ShowWarningDialog(LocalizationManager.GetString("WarningInsertedSourceInterfaceNotFound", bufferText), true);
             }
          }
       }
